The grenade leaves burn marks on the centre and every tile of the cross, even on tiles it did not clear, such as ones that were already open or are covered but smoked. Add an opt-in setting that burns only the tiles the grenade actually uncovered. The default stays as it is.

Today handleVisuals burns the centre and every cross neighbour with setBurned(1.0f, false), and the comment above it admits that this includes tiles that were not uncovered. handleTileLogic knows exactly which tiles it clears, because it builds toUncover from the covered centre and the covered, unsmoked neighbours. That array is local and is thrown away. handleVisuals rebuilds its own toUncover, but it runs after the logic step has already uncovered everything. By then the cleared tiles can no longer be told apart from ones that were open before, so that rebuilt array cannot drive the burn marks.

I keep the cleared set the same way debombed is kept. handleTileLogic stores its toUncover in a new private field once the uncover loop finishes, and handleVisuals reads it. A public bool, burnClearedOnly, defaults to false. It is public, like highlightSprite, so the component can be set up where it is created. When it is false, both setBurned calls run exactly as now. When it is true, the centre and per-neighbour burns are skipped and each stored tile is burned instead. The explosion effect and the digit redraw around debombed mines stay unchanged.

For edge cases: if handleVisuals runs with the option on but without a logic step before it, the stored array is null and nothing is burned. I also clear the stored array after use, so a later call never burns a stale set from an earlier throw. Smoked cross neighbours were never in toUncover, so with the option on they stay unburned, which is the intent. The comment about burn marks needs amending to mention the option. A test should pin down that with the option off the burn pattern matches today's, and with it on only newly uncovered tiles burn.

As an example, take a covered centre with the left neighbour already open, the right neighbour covered but smoked, and up and down covered. Today all five tiles get burned. With burnClearedOnly true, only the centre, up and down get burned. With the default false, all five still get burned.

@@ -14,6 +14,14 @@
     /// Filled by handleTileLogic and read by the handleVisuals call that follows it.
     /// </summary>
     TileScript[] debombed;
+    /// <summary>
+    /// When set, burn marks only go on the tiles the grenade actually uncovered.
+    /// </summary>
+    public bool burnClearedOnly = false;
+    /// <summary>
+    /// Filled by handleTileLogic with the tiles it uncovered, read by handleVisuals.
+    /// </summary>
+    TileScript[] cleared;
 
     override protected void setUp()
     {
@@ -86,6 +94,7 @@
                 toUncover[s].uncover();
             }
         }
+        cleared = toUncover;
     }
     
     public override void handleVisuals(TileScript tile)
@@ -95,8 +104,19 @@
         TileScript[] toUncover = new TileScript[count];
         int pos = 0;
         // Burn marks go on the centre and every cross neighbour, including tiles that were not
-        // uncovered.
-        tile.setBurned(1.0f, false);
+        // uncovered, unless burnClearedOnly limits them to the tiles just cleared.
+        if (!burnClearedOnly)
+        {
+            tile.setBurned(1.0f, false);
+        }
+        else if (cleared != null)
+        {
+            for (int c = 0; c < cleared.Length; c++)
+            {
+                cleared[c].setBurned(1.0f, false);
+            }
+            cleared = null;
+        }
         if (tile.covered)
         {
             toUncover[pos] = tile;
@@ -104,7 +124,10 @@
         }
         for (int s = 0; s < surrounding.Length; s++)
         {
-            surrounding[s].setBurned(1.0f, false);
+            if (!burnClearedOnly)
+            {
+                surrounding[s].setBurned(1.0f, false);
+            }
             if (surrounding[s].covered && !surrounding[s].smoked)
             {
                 toUncover[pos] = surrounding[s];
